A barcode that merely resembles a military one with a damaged header is treated as military for good. If the repaired text does not decode, the scan yields nothing, even when another decoder could read it, and a civilian licence carrying an AAMVA header can be rewritten and misrouted the same way. The repair also assumes exactly two misread leading characters, though characters may simply be missing. Damaged military headers should be recovered in both situations, licences with an AAMVA header should never be repaired, and failed repairs should leave the payload to the remaining decoders. Damaged scans that decode today must keep their result.

The header-corruption fallback rests on a heuristic. HasRankPattern says that a payload looks like a military barcode somewhere in its text, not that it is one. The present branch nevertheless treats that hint as final: it rewrites the front of the payload, hands it to the military decoder and returns whatever comes back. If that is null, the caller gets null, and the USID check directly below never sees the payload, nor does the AAMVA decoder at the end of the method.

The second weakness is what gets repaired. Nothing in the condition asks whether the payload already announces itself as something else. A driver licence that happens to contain letters matching the rank pattern has its first two characters replaced by "M1" and goes to the wrong decoder. There is a LooksLikeAamva helper that could prevent this, but its only use is at the tail of the method, where the branch it guards and the fallback after it call the same decoder. The check costs a search and decides nothing.

The third weakness is in RepairM1Header. Its summary speaks of a missing or mangled header, and the comment above the fallback gives one example of each kind. The code only ever handles the mangled kind: for any text of two characters or more that fails IsM1 once trimmed, it drops two characters and puts "M1" in their place. If the header is lost rather than misread, those two characters may be real data, and the decoder is given a payload shifted by one or two positions.

I want the fallback to behave like the guess it is. The AAMVA check moves into the fallback's condition, so a payload with that header skips the repair altogether. What remains goes through a method that tries up to three readings of the damage: both header characters misread, one character surviving or misread with the other lost, and both lost. These correspond to dropping two, one or no characters before putting "M1" in front. The first reading that decodes is returned, and if none does, the method continues to the USID check and onwards.

The order of the readings matters more than it seems. Dropping two characters is what happens today, so it stays first, and any damaged scan that decodes through it keeps the same result. A case could be made for trying the lost-header reading first, since it discards nothing, but that could change answers callers already receive. The cost is that a lost header whose two-character reading happens to decode still gets that reading. I accept that, because telling the two apart needs knowledge of the field layout that belongs in the military decoder.

The two added readings are more speculative, so I hold them to a stricter standard: each must pass MilitaryIdDetector.IsM1 before the decoder sees it. The first reading is not filtered, because it is not filtered now and a filter could reject scans that currently succeed. How much IsM1 demands beyond the two leading characters still has to be checked; if it demands little, the filter is harmless, and the military decoder remains the judge.

Taking the misread example from the comment, "MIMIDODTAJYIVE" becomes "M1MIDODTAJYIVE" under the present lines, and that is the only attempt. Under the new lines it is still the first attempt; only if it yields null do "M1IMIDODTAJYIVE" and "M1MIMIDODTAJYIVE" follow. For "MAKD5DPAJJOMIN" the present repair gives "M1KD5DPAJJOMIN", losing the A. The new readings add "M1AKD5DPAJJOMIN", which fits a surviving M with a lost 1, and "M1MAKD5DPAJJOMIN", which fits a header lost entirely.

Once LooksLikeAamva decides something, its precision counts. It searches for "@ANSI" as one contiguous string, but the AAMVA header places a line feed, a record separator and a carriage return between the at sign and "ANSI". Some scanners strip those characters and others pass them on. With the present test, an untouched licence payload would not be recognised and the guard would miss the very input it exists for. I therefore let the helper skip control characters and white space after each at sign before comparing, still ignoring case. Everything it matches today still matches.

A few edges need care. Leading white space is still trimmed, and if the trimmed text already passes IsM1, it goes to the decoder unchanged, as now; the difference is that a null there also falls through. Text shorter than two characters still only gets the prefix, because the loop then starts at zero dropped characters. In the helper, an at sign at the very end of the text leaves the comparison starting at the string's length, which string.Compare accepts and reports as unequal.

The tail can then be simplified. Since both paths there already reach the same AAMVA decoder, one call with one comment is enough, and no payload arriving at that point is treated differently. The class summary should also say that a header repair is only a guess, because otherwise a reader would assume that every payload sent to the military decoder stays with it. The composite is registered as the singleton IBarcodeDecoder in the edge service, so its constructor stays as it is, and the new loop keeps its state in locals, so sharing one instance remains safe.

Tests should pin the routing more than the decoding. A licence payload with a rank-like sequence should come back from the AAMVA decoder, both with a contiguous "@ANSI" and with the control characters in between. A rank-patterned payload that the military decoder refuses in every reading should give the same result as the later decoders give for it. A misread header that decodes today should yield identical data, and a payload with its "M1" cut off, whose two-character reading fails, should decode through one of the added readings, provided IsM1 accepts it.

@@ -11,10 +11,15 @@
 /// this lets the edge short-circuit BEFORE Python's general scanner.parse_scanner_payload
 /// could mis-flag the M1 barcode (which historically false-positived as ACUANT_BOF).
 ///
+/// Repairing a damaged M1 header is only a guess: it is skipped for payloads that carry an AAMVA
+/// header, and a payload that no repair can decode is handed on to the other decoders.
+///
 /// Wiring: <see cref="ServiceCollectionExtensions"/> registers THIS as IBarcodeDecoder. Existing consumers
 /// (Pdf417SignatureRenderer, ParsedArtifacts.BarcodeDecoder) get M1 support transparently.</summary>
 public sealed class CompositeBarcodeDecoder : IBarcodeDecoder
 {
+    private const string M1Header = "M1";
+
     private readonly Pdf417BarcodeDecoder _aamva;
     private readonly MilitaryBarcodeDecoder _military;
     private readonly UsidBarcodeDecoder _usid;
@@ -47,12 +52,12 @@
         // whose first chars are missing OR have been overwritten by OCR misreads. Examples
         // captured in the wild: "MAKD5DPAJJOMIN..." (M1 lost) and "MIMIDODTAJYIVE..." (M→MI).
         // HasRankPattern returns true for these — we repair the leading bytes, then dispatch.
-        if (MilitaryIdDetector.HasRankPattern(rawBarcodeData))
+        // A civilian payload can contain a rank-like sequence too, so an AAMVA header rules this out.
+        if (!LooksLikeAamva(rawBarcodeData) && MilitaryIdDetector.HasRankPattern(rawBarcodeData))
         {
-            // The header is rewritten only when IsM1 fails on the trimmed text; otherwise the
-            // trimmed text passes through unchanged.
-            var repaired = RepairM1Header(rawBarcodeData);
-            return _military.Decode(repaired);
+            var militaryResult = DecodeDamagedM1(rawBarcodeData);
+            // The rank pattern is only a hint: a null result leaves the payload to the decoders below.
+            if (militaryResult != null) return militaryResult;
         }
 
         if (UsidDetector.IsUsid(rawBarcodeData)) return _usid.Decode(rawBarcodeData);
@@ -68,32 +73,46 @@
             // Fall through to generic decoders if BOF decoding yields nothing
         }
 
-        // Both branches call the same decoder; the "@ANSI" check does not change the outcome.
-        if (LooksLikeAamva(rawBarcodeData))
-        {
-            return _aamva.Decode(rawBarcodeData);
-        }
-
-        // Fallback to AAMVA decoder (which handles both AAMVA and MRZ fallbacks internally)
+        // Everything else goes to the AAMVA decoder (which handles both AAMVA and MRZ internally)
         return _aamva.Decode(rawBarcodeData);
     }
 
     public string? DecodeMrz(string rawMrzData) => _aamva.DecodeMrz(rawMrzData);
 
-    private static bool LooksLikeAamva(string raw) =>
-        raw.IndexOf("@ANSI", StringComparison.OrdinalIgnoreCase) >= 0;
+    /// <summary>True when the payload has an '@' followed by "ANSI". The separators that the AAMVA
+    /// header puts between the two (LF, RS, CR) may be present or stripped by the scanner.</summary>
+    private static bool LooksLikeAamva(string raw)
+    {
+        for (var at = raw.IndexOf('@'); at >= 0; at = raw.IndexOf('@', at + 1))
+        {
+            var next = at + 1;
+            while (next < raw.Length && (char.IsControl(raw[next]) || char.IsWhiteSpace(raw[next]))) next++;
+            if (string.Compare(raw, next, "ANSI", 0, 4, StringComparison.OrdinalIgnoreCase) == 0) return true;
+        }
+        return false;
+    }
 
-    /// <summary>Detect leading-byte corruption in an M1-shaped barcode and restore the missing/mangled
-    /// "M1" header. Strategy:
-    ///   1. If already starts with a valid M1 header → return as-is.
-    ///   2. Else replace the first two chars with "M1" (or prefix "M1" when shorter than two chars).</summary>
-    private static string RepairM1Header(string raw)
+    /// <summary>Decode an M1-shaped barcode with a missing/mangled "M1" header. Strategy:
+    ///   1. If the trimmed text starts with a valid M1 header → decode it as-is.
+    ///   2. Else put "M1" in place of the first two, one or zero chars, in that order, and return
+    ///      the first reading that decodes. Null when none does.</summary>
+    private ExtractedBarcodeData? DecodeDamagedM1(string raw)
     {
         var trimmed = raw.TrimStart();
-        if (MilitaryIdDetector.IsM1(trimmed)) return trimmed;
-        // Synthesize "M1" in front; MilitaryBarcodeDecoder tolerates the leftover junk byte.
-        if (trimmed.Length < 2) return "M1" + trimmed;
-        // The first two chars are replaced, not prefixed. Example: "MAKD5..." becomes "M1KD5...".
-        return "M1" + trimmed.Substring(2);
+        if (MilitaryIdDetector.IsM1(trimmed)) return _military.Decode(trimmed);
+
+        // Two dropped: both header chars misread. One: a single char left of the header.
+        // Zero: header lost entirely. "MAKD5..." gives "M1KD5...", "M1AKD5...", "M1MAKD5...".
+        var mostDropped = trimmed.Length < M1Header.Length ? 0 : M1Header.Length;
+        for (var dropped = mostDropped; dropped >= 0; dropped--)
+        {
+            var candidate = M1Header + trimmed.Substring(dropped);
+            // The later readings are weaker guesses, so they must at least form a valid header.
+            if (dropped != mostDropped && !MilitaryIdDetector.IsM1(candidate)) continue;
+
+            var result = _military.Decode(candidate);
+            if (result != null) return result;
+        }
+        return null;
     }
 }
